The view tests spend avoidable work in two spots that run often. The control walk used to find the file dialog's name box and Open button nests one iterator per level, so deep controls are passed up through every enclosing level. The zoom-click test looks up the same picture box by reflection on every click, including fifteen times in a loop. Both should do that work once, with results and checks unchanged.

AllControls walks a control tree depth first and calls itself for each child, yielding every inner control back up through its own foreach. Each nesting level therefore keeps a live iterator, and a control that sits d levels down is handed through d MoveNext and Current calls before it reaches the caller. The open-menu test runs this walk twice per dialog, once to find the editable name combo and once to find the Open button. A file dialog is a fairly deep tree of panels, lists and toolbars, so the cost grows with the number of controls times their depth rather than with the number of controls alone.

I want a single explicit Stack of pending controls instead of recursion. The children of the root are pushed in reverse order so they pop in collection order. Each popped control is yielded and then its own children are pushed, again in reverse, so they come out before that control's later siblings. Every control is then produced with one pop, and the method stays a lazy iterator, so First still stops as soon as it finds a match. I am not turning it into an eager list, because that would visit the whole dialog even when the combo is near the top. Stack comes from System.Collections.Generic, which the file already imports.

The order must match the doc comment exactly, since the searches take the first match. Take a parent with children A and B, where A holds A1. The present code yields A, then A1, then B. The new code pushes B and then A, pops A and yields it, pushes A1, pops and yields A1, and then pops and yields B. That is the same A, A1, B sequence. A control with no children pushes nothing, so an empty tree yields nothing, as it does today.

The second spot is the zoom-click test in ZoomInOutMenusAndCtrlAndShiftClicks. Each call to picMain_MouseClick there passes Get<PictureBox>(form, "picMain"), and every such call does a GetType and GetField lookup by reflection. The right-click loop does this fifteen times, although the field never changes while the test runs. I read it once into a local pic just before the first click and pass that everywhere. I leave the main.PictureBox.Width used in the Left assertion as it is, because it measures the pane and is not a sender. This matters for the sender argument, which should stay the same object the handler got before, and it does.

Nothing is loosened. Every assertion keeps its expected values and tolerances, and the loop still makes fifteen right clicks from scale 1.2 with its InRange(0.05, 0.15) check. If the walk order were wrong, the dialog search would pick a different combo or button and the Filepath assertions would fail, so the existing test already guards the new traversal.

@@ -203,10 +203,16 @@
         /// </summary>
         static IEnumerable<Control> AllControls(Control c)
         {
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control inner in AllControls(child)) yield return inner;
+            // One explicit stack instead of an iterator per level, so each control is handed over
+            // once rather than passed up through every enclosing level. Children are pushed in
+            // reverse so they come out in collection order, before the next sibling.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                for (int i = next.Controls.Count - 1; i >= 0; i--) pending.Push(next.Controls[i]);
             }
         }
 
@@ -395,28 +401,30 @@
                 TestSupport.Handler(form, "parallelZoomInShiftLeftMouseClickToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(c + 0.1f, compare.Scale, 3);
                 // Ctrl + left click zooms in on the clicked point, right click zooms out; Shift zooms both.
+                // The picture box is looked up once and passed as the sender of every click below.
+                PictureBox pic = Get<PictureBox>(form, "picMain");
                 form.ZoomInZoomOut = true;
-                TestSupport.Handler(form, "picMain_MouseClick", Get<PictureBox>(form, "picMain"), Mouse(400, 300));
+                TestSupport.Handler(form, "picMain_MouseClick", pic, Mouse(400, 300));
                 Assert.Equal(1.2f, main.Scale, 3);
                 // The click at x=400 at scale 1.1, carried to 1.2, lands at 400 / 1.1 * 1.2 ≈ 436.
                 // The view is centred there by subtracting half the pane's width, with a pixel of
                 // slack.
                 Assert.InRange(main.Left, 436 - main.PictureBox.Width / 2 - 1, 436 - main.PictureBox.Width / 2 + 1);
-                TestSupport.Handler(form, "picMain_MouseClick", Get<PictureBox>(form, "picMain"), Mouse(400, 300, MouseButtons.Right));
+                TestSupport.Handler(form, "picMain_MouseClick", pic, Mouse(400, 300, MouseButtons.Right));
                 Assert.Equal(1.1f, main.Scale, 3);
                 form.ZoomInZoomOut = false;
                 // With SmartZoom set instead of ZoomInZoomOut, the same plain left click zooms
                 // both photos one step.
                 form.SmartZoom = true;
                 c = compare.Scale;
-                TestSupport.Handler(form, "picMain_MouseClick", Get<PictureBox>(form, "picMain"), Mouse(100, 100));
+                TestSupport.Handler(form, "picMain_MouseClick", pic, Mouse(100, 100));
                 Assert.Equal(new[] { 1.2f, c + 0.1f }, new[] { main.Scale, compare.Scale }, new Close3());
                 // Right clicks stop zooming out before the scale would reach zero.
                 form.SmartZoom = false;
                 form.ZoomInZoomOut = true;
                 // From 1.2, twelve steps of 0.1 would reach zero. Fifteen right clicks leave the
                 // scale at a small positive value instead.
-                for (int i = 0; i < 15; i++) TestSupport.Handler(form, "picMain_MouseClick", Get<PictureBox>(form, "picMain"), Mouse(100, 100, MouseButtons.Right));
+                for (int i = 0; i < 15; i++) TestSupport.Handler(form, "picMain_MouseClick", pic, Mouse(100, 100, MouseButtons.Right));
                 Assert.InRange(main.Scale, 0.05f, 0.15f);
             }
             finally { form.Close(); }
